The work-record grid can lock itself up for good. Every handler in this view sets the busy flag, does its work and then clears the flag. Nothing guarantees the clearing step runs. If selecting a record, running a search or changing the record count throws, the flag stays set. The wait indicator stays open, and every later selection, search or count change is ignored until the view is recreated.

The handlers should always leave the busy state when their work ends, whether it succeeds or fails. The existing guard against overlapping and nested calls must keep working, and errors should still surface as they do today.

Each of the three handlers follows the same pattern. It checks `ModeloApresentacao.EstaAtualizandoTrabalho` and returns at once if the flag is set. Otherwise it calls `AbreFechaAguarde(true)`, does its work and calls `AbreFechaAguarde(false)`. The flag acts as a shared lock. It stops a search from starting while a selection is being processed. It also makes the grid ignore the `SelectionChanged` events raised when `ItemsSource` is set to null and back.

The weakness is that the closing call is just the last statement of each handler. Nothing protects it, so any exception thrown between the two calls skips it.

There are several places where that can happen. In `DataGridTrabalhos_SelectionChanged`, the cast to `TrabalhoDadosGrid` throws `InvalidCastException` for a row of another type, as its own comment says. `ModeloApresentacao.SelecionaTrabalho` can throw, and so can the `ItemsSource` reassignment, which rebuilds the rows. In `BotaoBuscar_Click`, `ComandoBuscarTrabalhos.Execute(sender)` runs whatever the command does. In `OnQuantidadeRegistrosItem_SelectionChanged`, `AtualizarTrabalhos().WithSync()` waits on an asynchronous update, and that update probably talks to storage or a service.

Take a failure in the selection case. The flag becomes true, `SelecionaTrabalho` throws, and the handler never reaches `AbreFechaAguarde(false)`. The flag stays true. Today the next click on the search button goes into `BotaoBuscar_Click`, sees the flag set and returns without doing anything. The same happens to every later selection and every record-count change. The wait indicator tied to the property notification also stays open. The only way out is a new instance of the view, which the container builds as transient. In practice that probably means reopening the screen from the main window.

The obvious fix is a try/finally around the work. I could write it out in each handler, but that copies the same check, open, try and close sequence three times. Any future handler would have to copy it again, and a copy that gets it wrong brings back exactly this bug. I prefer one private routine that takes the handler's work as an `Action`. It checks the flag, opens the busy state, runs the work and closes the busy state in a `finally`.

The handlers become thin wrappers. Each keeps its own logic inside a lambda. The comments on the `SelectionChanged` handler, the cast and the record-count call stay where they are, adjusted so they no longer describe a flag that can be left set. `Action` comes from `System`, which the file already imports, so no new import is needed.

Where the flag check sits inside the routine matters. It has to come before the `try`. If a nested call arrives while another handler holds the flag, such as the `SelectionChanged` events from the `ItemsSource` reset, that call must return without touching the flag. If the check sat inside the `try`, the nested call's `finally` would clear the flag while the outer handler was still working, and the overlap protection would be broken.

I also want `AbreFechaAguarde(true)` inside the `try`, not before it. That method assigns the flag and then raises the property notification through `TriggerPropertyChanged(...).WithSync()`. If a listener on that notification throws, the flag has already been set to true. Opening the busy state outside the `try` would leave the flag stuck through exactly the route this change is meant to close.

The closing side is safe for a similar reason. `AbreFechaAguarde(false)` assigns false before it notifies. So even if that notification throws from inside the `finally`, the flag is already cleared and later handlers run normally. I am updating the comment in `AbreFechaAguarde` to say that this ordering is now relied on.

I am deliberately not catching exceptions. A try/catch that swallowed the error, or logged and moved on, would change what callers and the UI thread see today. Failures that surface now would go silent. With only a `finally`, the exception still propagates exactly as before. The only difference is that the flag and the wait indicator are reset first. The `InvalidCastException` on a foreign row type also stays, and its comment now says the flag is cleared before it propagates.

The `break` in the id-matching loop and the null-then-same-collection reset of `ItemsSource` stay as they are. The conditions on `e?.Source`, `e.AddedItems`, `Count > 0` and `IsNull()` also stay exactly as written. The only change to them is that they run inside the lambda. A `return` inside the lambda would only leave the lambda, but I keep the original nested `if` form, so nothing depends on that. The empty `DataGridTrabalhos_Sorting` handler does not touch the flag, so it needs no change.

Here are two cases to pin down in a test. First, a successful search: with the flag false, a click sets it to true, runs the command and sets it to false. That is identical to today, with two notifications in the same order. Second, a search whose command throws: today the flag ends true and a second click does nothing. After the change the flag ends false, the exception still reaches the caller, and a second click runs the command again. A third test should raise a nested `SelectionChanged` while the flag is held and check that the outer handler still sees the flag as true until it finishes. The header comment of the file also needs to say that the flag is cleared even when the work throws, since it currently only says that the handler clears it.

@@ -2,7 +2,8 @@
  * Code-behind for a grid of work records, with handlers for row selection, a search button and a
  * record-count selector that call into the view model. Each handler returns at once if the view
  * model's EstaAtualizandoTrabalho flag is set. Otherwise it sets the flag through
- * AbreFechaAguarde, does its work and clears the flag. The flag is shared state that keeps the
+ * AbreFechaAguarde, does its work and clears the flag, even when the work throws; the shared
+ * ExecutaComAguarde routine owns that sequence. The flag is shared state that keeps the
  * handlers from overlapping, including nested calls raised while one is running.
  */
 using Avalonia;
@@ -41,48 +42,39 @@
         {
             // While another handler has the flag set, selection events are ignored, including any
             // raised by the ItemsSource reset below.
-            if (ModeloApresentacao.EstaAtualizandoTrabalho)
-                return;
+            ExecutaComAguarde(() =>
+            {
+                if (e?.Source != null && e.AddedItems != null)
+                {
+                    if (e.AddedItems.Count > 0 && !e.AddedItems[0].IsNull())
+                    {
+                        // This cast assumes the grid rows are TrabalhoDadosGrid; a row of another type
+                        // throws InvalidCastException, which propagates after the flag is cleared.
+                        var linha = (TrabalhoDadosGrid)e.AddedItems[0];
 
-            AbreFechaAguarde(true);
-            if (e?.Source != null && e.AddedItems != null)
-            {
-                if (e.AddedItems.Count > 0 && !e.AddedItems[0].IsNull())
-                {
-                    // This cast assumes the grid rows are TrabalhoDadosGrid; a row of another type
-                    // throws InvalidCastException.
-                    var linha = (TrabalhoDadosGrid)e.AddedItems[0];
- 
-                    // The row is matched to the model's list by IdTrabalho; because of the break,
-                    // only the first match is selected if ids repeat.
-                    foreach (var trabalho in ModeloApresentacao.ListaTrabalho)
-                    {
-                        if (trabalho.IdTrabalho == linha.IdTrabalho)
+                        // The row is matched to the model's list by IdTrabalho; because of the break,
+                        // only the first match is selected if ids repeat.
+                        foreach (var trabalho in ModeloApresentacao.ListaTrabalho)
                         {
-                            ModeloApresentacao.SelecionaTrabalho(trabalho);
-                            // Setting ItemsSource to null and back to the same collection makes
-                            // the grid rebuild its rows after SelecionaTrabalho.
-                            var item = DataGridTrabalhos.ItemsSource;
-                            DataGridTrabalhos.ItemsSource = null;
-                            DataGridTrabalhos.ItemsSource = item;
-                            break;
+                            if (trabalho.IdTrabalho == linha.IdTrabalho)
+                            {
+                                ModeloApresentacao.SelecionaTrabalho(trabalho);
+                                // Setting ItemsSource to null and back to the same collection makes
+                                // the grid rebuild its rows after SelecionaTrabalho.
+                                var item = DataGridTrabalhos.ItemsSource;
+                                DataGridTrabalhos.ItemsSource = null;
+                                DataGridTrabalhos.ItemsSource = item;
+                                break;
+                            }
                         }
                     }
                 }
-            }
-            AbreFechaAguarde(false);
+            });
         }
 
         private void BotaoBuscar_Click(object sender, RoutedEventArgs e)
         {
-            if (ModeloApresentacao.EstaAtualizandoTrabalho)
-                return;
-
-            AbreFechaAguarde(true);
-
-            ModeloApresentacao.ComandoBuscarTrabalhos.Execute(sender);
-            
-             AbreFechaAguarde(false);
+            ExecutaComAguarde(() => ModeloApresentacao.ComandoBuscarTrabalhos.Execute(sender));
         }
 
         private void DataGridTrabalhos_Sorting(object sender, DataGridColumnEventArgs e)
@@ -91,18 +83,38 @@
 
         private void OnQuantidadeRegistrosItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ExecutaComAguarde(() =>
+            {
+                // The flag stays set until this call returns or throws.
+                ModeloApresentacao.AtualizarTrabalhos().WithSync();
+            });
+        }
+
+        // Runs the work of one handler with the busy flag set. The call is ignored while another
+        // handler holds the flag; the check sits outside the try so that such a nested call never
+        // clears the flag early. Opening the busy state is inside the try and closing it is in the
+        // finally, so an exception from the work or from the opening notification still clears
+        // the flag before it propagates.
+        private void ExecutaComAguarde(Action acao)
+        {
             if (ModeloApresentacao.EstaAtualizandoTrabalho)
                 return;
 
-            AbreFechaAguarde(true);
-            // The flag stays set until this call returns.
-            ModeloApresentacao.AtualizarTrabalhos().WithSync();
-            AbreFechaAguarde(false);
+            try
+            {
+                AbreFechaAguarde(true);
+                acao();
+            }
+            finally
+            {
+                AbreFechaAguarde(false);
+            }
         }
 
         private void AbreFechaAguarde(bool estado)
         {
-            // The value is assigned before the notification so that listeners read the new state.
+            // The value is assigned before the notification so that listeners read the new state,
+            // and so that, when closing, the flag is already false even if the notification throws.
             ModeloApresentacao.EstaAtualizandoTrabalho = estado;
             ModeloApresentacao.TriggerPropertyChanged(nameof(ModeloApresentacao.EstaAtualizandoTrabalho)).WithSync();
             System.Diagnostics.Debug.WriteLine($"->>>> ModeloApresentacao.EstaAtualizandoTrabalho = {ModeloApresentacao.EstaAtualizandoTrabalho}");
